A search box that holds only spaces is treated as a real search: the blank text goes to the owner as a search term, lands at the top of the recent-search list and marks the configuration dirty. Blank or whitespace-only input should give no search term and leave the recent list alone. The recent-list highlight should not jump to some arbitrary item while the typed text is blank.

In typing mode, GetSelection checks only that EditValue is a string with Length greater than zero. A field holding "   " passes that test. It is wrapped in a new SearchPopupTextItem, pushed to the front of RecentSearchItems through AddItemFirst, and SetGlobalDirtyFlag is raised. So a stray space bar press followed by Enter runs a search for a single space. It also leaves a blank-looking entry in the drop-down that survives in the saved configuration. The owner asks for the terms through GetSelection right after NotifyProcessSearch. The fix belongs there, because that is the one place where the typed text becomes a search item and a recent entry.

I test the string with Trim().Length > 0 instead of String.IsNullOrWhiteSpace. That works on any framework version. I keep the text itself untrimmed. Someone who deliberately searches for " foo" still gets exactly that, and only input made entirely of whitespace is rejected. A blank string then yields an empty selection, the same result as an empty string today. The options loop runs as before, so the checked match-case or whole-word options still come back. The SearchPopupTextItem branch and the verdict branch are left as they are.

The second weak spot is OnMaskBox_ValueChanging. While typing, it sets SelectedItem to FirstStartsWith of the new text. For an empty string, a prefix test probably matches every text item, so clearing the field highlights whichever recent entry happens to come first. For whitespace-only text, the highlight depends on whether some old entry starts with a space. Neither reflects what the user means. I make blank or whitespace-only text clear the selection, which is also what OnClickButton does for the Delete button. The existing guards stay: string values only, typing mode only, no check item selected. The comment there gets updated to describe the blank case.

Two examples. With EditValue "   " and match-case checked, GetSelection today returns one text item "   " and one option, and the recent list gains "   ". Afterwards it returns an empty selection and the one option, the recent list is unchanged and no dirty flag is set. With EditValue "abc", both before and afterwards the result is one item "abc", added first to the recent list. When the user erases the field to "", the highlight today probably lands on the first recent text item; afterwards SelectedItem is null.

A test should call GetSelection with "   " in the field and assert that the selection is empty, the options are unaffected and the recent items keep their count. A second assertion should show that " foo" still comes through unchanged. For the list, setting the text to "" and then to "  " should leave SelectedItem null.

@@ -344,11 +344,21 @@
         protected override void OnMaskBox_ValueChanging(object sender, ChangingEventArgs e)
         {
             // While typing, the list selection follows the first recent text item that starts with
-            // the typed text, or clears if none matches. This is skipped in verdict mode and while
-            // a check item is selected.
+            // the typed text, or clears if none matches. Empty or whitespace-only text matches no
+            // particular item, so it clears the selection as well. This is skipped in verdict mode
+            // and while a check item is selected.
             if ((e.NewValue is string) && IsEditingAllowed && !(SearchPopupContainerCtrl.SelectedItem is SearchPopupCheckItem))
             {
-                SearchPopupContainerCtrl.SelectedItem = SearchPopupContainerCtrl.FirstStartsWith(e.NewValue as string);
+                var typedText = e.NewValue as string;
+
+                if (typedText.Trim().Length > 0)
+                {
+                    SearchPopupContainerCtrl.SelectedItem = SearchPopupContainerCtrl.FirstStartsWith(typedText);
+                }
+                else
+                {
+                    SearchPopupContainerCtrl.SelectedItem = null;
+                }
             }
 
             base.OnMaskBox_ValueChanging(sender, e);
@@ -495,6 +505,7 @@
 
         /// <summary>
         /// Retrieves the given input data (List of SearchPopupItem and List of SearchOptionsPopupCheckItem)
+        /// Typed text made only of whitespace yields no search item and is not recorded as a recent search.
         /// </summary>
         public void GetSelection(out List<SearchPopupItem> selection, out List<SearchOptionsPopupCheckItem> options)
         {
@@ -503,9 +514,13 @@
 
             if (IsEditingAllowed)
             {
-                if (EditValue is string && (EditValue as string).Length > 0)
-                {
-                    selection.Add(new SearchPopupTextItem(EditValue as string));
+                var typedText = EditValue as string;
+
+                // The text is kept as typed; only input consisting entirely of whitespace is rejected,
+                // so it neither starts a search for blanks nor lands in the recent-search list.
+                if (typedText != null && typedText.Trim().Length > 0)
+                {
+                    selection.Add(new SearchPopupTextItem(typedText));
                     DiagnosticParameterWindowCtrl.DiagnosticParameterWindow.RecentSearchItems.AddItemFirst(selection[0]);
                     DiagnosticParameterWindowCtrl.DiagnosticParameterWindow.DiagnosticParameterWindowCallbacks.SetGlobalDirtyFlag();
                 }
